The cardholder access export does two unrelated jobs in one method body: it records that the report was viewed, and it flattens the records into spreadsheet rows. It also reads the operator's id from the session twice. Make the export read as a short sequence of separate steps, with the operator id taken once. The event, the rows, the file and the failure without a logged-in user must stay as they are.

ExportToFile currently localizes the report name, sets the file name, looks up the operator's regions, raises the ReportsViewed event, and then, in the same body, starts filling mapData. The two halves share almost nothing. The event half needs the session, the region service and the file name, while the row half needs only the records. Yet ReportName, regionIds and regionId all stay in scope through the row building. The expression _abpSession.UserId!.Value also appears twice, once for the region lookup and once as an argument to the event, so a reader has to check that both mean the same operator.

I split the method along that line. ExportToFile keeps its signature and becomes three steps: set the file name, raise the event, and create the package from the built rows. One private method owns the event, and another turns records into rows. The event method takes only the file name, since the report name, user and region are its own concern. The row method returns the same List<Dictionary<string, object>> type that mapData has today, so CreateExcelPackageAsync receives an argument of the same static type. I considered replacing the loops with a LINQ projection, but that changes which exception a null records list produces and gains little here. The loops stay, along with the comment explaining that rows are per detail.

Order is what needs care. Today the event is awaited before any row is built, so a failure while raising it means no file. Awaiting the event method before the return statement keeps that, because the row method is only evaluated as an argument afterwards. Inside the event method the report name is still localized before the user id is read. With no user in the session, UserId!.Value still throws InvalidOperationException before the region lookup, and the exception still surfaces through the awaited task.

Take user id 42 and a localized report name of "Cardholder Access". Under the present lines, 42 is read for GetRegionIdsByOperatorAsync and read again for RaiseOperatorEventAsync, and the event text is "Cardholder Access CardholderAccessReport.xlsx". Under the new lines, 42 is read once into userId and passed to both calls, and the text is identical. For a list holding one record with three details, both versions hand three rows to the package step; an empty list gives zero rows in both, and the event is still raised. The one theoretical difference is a session whose user changes between the two reads. A single read then attributes the event to the operator whose regions were looked up, which is the sensible outcome, and such a change is improbable within one export.

Callers have nothing to adapt, since both new methods are private. A test should pin down that the region lookup and the event receive the same user id, that the event text is the report name, a space and the file name, and that a session without a user fails before any region lookup. It should also confirm that a record with three details yields three rows and one with an empty detail list yields none.

@@ -38,22 +38,35 @@
 
         public async Task<FileDto> ExportToFile(List<CardholderAccess> records)
         {
-            var ReportName = L($"{ReportType.CardholderAccess}");
-
             string fileName = "CardholderAccessReport.xlsx";
 
+            // The event is raised before any row is built, so a failure there means no file.
+            await RaiseReportsViewedEventAsync(fileName);
+
+            return await CreateExcelPackageAsync(fileName, BuildRows(records));
+        }
+
+        private async Task RaiseReportsViewedEventAsync(string fileName)
+        {
+            var reportName = L($"{ReportType.CardholderAccess}");
+
             // UserId!.Value throws when the session has no user, so export needs a logged-in
-            // caller; the region id list from this call feeds the next lookup.
-            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId!.Value);
+            // caller.
+            var userId = _abpSession.UserId!.Value;
+            // The region id list from the first call feeds the next lookup.
+            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(userId);
             var regionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
             // The event text is the localized report name, a space, then the file name, for
             // example "<name> CardholderAccessReport.xlsx".
             await EventServiceClient.RaiseOperatorEventAsync(
                 EventCode.ReportsViewed,
-                _abpSession.UserId!.Value,
-                ReportName + " " + fileName,
+                userId,
+                reportName + " " + fileName,
                 regionId);
+        }
 
+        private List<Dictionary<string, object>> BuildRows(List<CardholderAccess> records)
+        {
             var mapData = new List<Dictionary<string, object>>();
             // Rows are per detail, not per record. A record with three details yields three rows
             // repeating its cardholder and UAG name, and a record with an empty detail list yields
@@ -73,7 +86,7 @@
                 }
             }
 
-            return await CreateExcelPackageAsync(fileName, mapData);
+            return mapData;
         }
     }
 }
